The energy countdown in the top bar only starts when the bar opens. If energy is full at that point and then drops while the bar stays open, say after a fight costs energy, no countdown appears and no points come back until the bar is reopened. The same happens if the timer stopped at full and energy later falls again.

Energy regeneration should follow the player's current energy the whole time the bar is open. When energy falls below the maximum, the countdown should start. It should stop at full. It should pick up a fresh time-left value whenever the role info brings one. The energy slot should also play the same change effect the other resources play, both when energy is spent and when it regenerates.

Today the regeneration timer is started in exactly one place. `OnStart` registers `EnergyRestoreTime` with `TimerManager`. Only if `energy < max_energy` at that moment does it set `tiredTime` and `beginTime` from `energy_time` and call `TimerManager.Instance.Start`. From then on, the only code that touches the timer is `EnergyRestoreTime` itself, which stops it once energy reaches the maximum or is already full, and `OnClose`, which stops it.

`OnMainRoleInfoUpdate` is subscribed to the role update event, and it only redraws the slots. So two cases go wrong. If energy is full when the bar opens and drops later, nothing ever calls `Start`. If the timer stops at full and energy drops afterwards, nothing restarts it either. In both cases the energy slot shows something like "90/100" with no countdown, and regeneration on this screen is dead until `OnStart` runs again.

There is also an ordering quirk in the present `OnStart`. `SetTitleInfo(curWindow)` runs first. Through `OnMainRoleInfoUpdate` and the Power case, it calls `ShowEnergyNum` while `tiredTime` has not been assigned yet. So on a first open the countdown text is built from the field's default before `OnStart` rewrites it a few lines later.

The fix I want is a single routine that brings the countdown in line with the role info, called every time the role info is redrawn. Its rules are these. Full energy stops the timer. Energy below the maximum starts the timer if it is not running. It also rebases `tiredTime` and `beginTime` when `energy_time` differs from the last value this window saw. A different `energy_time` can only mean the role info was refreshed from outside, because every change the window makes itself will be recorded.

I considered rebasing on every role update, but that would be wrong. `EnergyRestoreTime` measures elapsed seconds from `beginTime` against `energy_time`. An unrelated update, such as a gold change, would restart the countdown from a stale `energy_time` and make it jump back. Comparing against a remembered `lastEnergyTime` avoids that. For the same reason, `EnergyRestoreTime` has to record `lastEnergyTime` whenever it writes `energy_time`: after the leftover-interval reset, and as 0 when it clamps to full.

One tricky case is energy dropping from full. When the timer fills energy, it sets `energy_time` to 0. If the drop happens client-side, `energy_time` is still 0. The present formula would then set `tiredTime` to now, and the first tick would grant a point after one second. So when `energy_time <= 0` and the window last saw energy at or above the maximum, the countdown starts a whole interval away, at `MapManager.Instance.EnergyTime() * 60` seconds. That value is also written back to `energy_time`, as `EnergyRestoreTime` already does with its own results.

I keep the "last seen full" condition narrow on purpose. On the very first look, `lastEnergy` is -1. So opening the bar with energy below the maximum behaves exactly as now: `tiredTime` is now plus `energy_time`, even when `energy_time` is 0.

Take an example: energy 100/100 when the bar opens, then a role update brings 90/100 with `energy_time` 0. Today the slot shows "90/100" with no countdown and nothing ticks. With the new rule, the sync sees energy below the maximum, the timer not running, and `lastEnergy` at 100. It sets `energy_time` to the full interval, 300 if `EnergyTime()` returns 5, starts the timer, and the slot shows "90/100" plus the green countdown.

Starting the timer needs care about when `tiredTimeId` is valid. The role update event can fire before `OnStart` registers the timer, and `StopEnergyRestore`-style calls should not stop an id that was never handed out. So I track whether the timer is registered and whether it is running, with two booleans.

`OnStart` now registers the timer first and marks it registered but not running, because a fresh registration is idle. Then `SetTitleInfo` does the rest: the sync runs at the top of `OnMainRoleInfoUpdate`, before the Power case calls `ShowEnergyNum`. This also fixes the ordering quirk, since `tiredTime` is set before any energy text is built.

Clearing the running flag in `OnStart` matters in one more case. If `OnStart` runs again, a stale `true` from before would otherwise keep the new timer from ever starting. The two explicit `ShowEnergyNum` calls in `OnStart` become unnecessary. With a Power slot, the fill writes the text after syncing. Without one, `ShowEnergyNum` writes nothing anyway, because `powerValueIndex` is -1.

`OnClose` still stops the timer and unsubscribes as now. It also clears both flags and forgets the last-seen energy values, so a reopened bar starts from a first look.

For the change effect on the energy slot, the existing approach of parsing the label's previous text cannot work. The energy text is "30/100" plus a colour-tagged countdown, and `IsNumberic` rejects it, so `num` stays 0. Instead, `OnMainRoleInfoUpdate` captures the energy seen before this update into a local. It must do so before the sync overwrites `lastEnergy`. The Power case then uses that local for the delta. For example, with 30 before and 25 now, `num` becomes -5. The existing guard still applies, so nothing plays on the first fill after `SetTitleInfo` or on the very first look, when the captured value is -1.

Regenerated points are shown in `EnergyRestoreTime` itself. It remembers energy before the tick, and after any clamp it records the new energy in `lastEnergy`. If the gain is positive and a Power slot exists, it calls `ValueChangeEffct` on that slot's `ValueItem`. Recording `lastEnergy` there keeps the next role update from counting the same points again.

The full-energy branch of `EnergyRestoreTime` now also records `lastEnergy` and calls `ShowEnergyNum`, so the stale countdown is removed from the label right away. That branch is reached when energy was filled from elsewhere while the timer was running.

Edge cases I want a test to pin down:
- Full, then a drop while open: the timer starts a whole interval away.
- Below the maximum at open with `energy_time` 0: behaviour is unchanged.
- A gold-only update while regenerating: no rebase.
- An update with a new `energy_time`: rebase from now.
- A tick reaching full: the clamp, `energy_time` 0, the timer stopped, and a later drop restarting it.
- A title list without a Power entry: the timer still syncs, but no text or effect is written.
- The effect deltas: -5 for a spend of 5, +1 for a single regenerated point, and nothing on the first fill.

@@ -82,6 +82,26 @@
         /// Start of the current countdown; EnergyRestoreTime measures elapsed seconds from here.
         /// </summary>
         private System.DateTime beginTime;
+        /// <summary>
+        /// True from the moment OnStart registers the energy timer until OnClose; before that
+        /// tiredTimeId does not name a timer yet.
+        /// </summary>
+        private bool energyTimerAdded = false;
+        /// <summary>
+        /// True while the energy timer is running. It is started again whenever energy falls back
+        /// below the maximum, not only when the window opens.
+        /// </summary>
+        private bool isEnergyRestoring = false;
+        /// <summary>
+        /// Energy last seen by this window, or -1 before the first look. It gives the delta for
+        /// the energy change effect and tells whether energy was full before it dropped.
+        /// </summary>
+        private int lastEnergy = -1;
+        /// <summary>
+        /// energy_time last seen by this window, or -1 before the first look. A different value
+        /// means the role info was refreshed from outside and the countdown is rebased on it.
+        /// </summary>
+        private int lastEnergyTime = -1;
 
         private Vector2 borderPadding1 = new Vector2(250, 0);
         private Vector2 borderPadding2 = new Vector2(100,0);
@@ -121,23 +141,15 @@
         public override void OnStart()
 		{
 			base.OnStart();
-			// Runs before ShowEnergyNum so powerValueIndex is already set for the current title
-			// list.
+			// The timer is only registered here. A new registration is not running yet, so the
+			// restore state is cleared and the fill below starts it when energy is under the
+			// maximum.
+			tiredTimeId = TimerManager.Instance.Add(new TimerEvent(EnergyRestoreTime), 1, false);
+			energyTimerAdded = true;
+			isEnergyRestoring = false;
+			// SetTitleInfo sets powerValueIndex for the current title list and, through
+			// OnMainRoleInfoUpdate, syncs the countdown before the energy text is written.
 			SetTitleInfo(curWindow);
-
-            ShowEnergyNum();
-
-            // The timer is only registered here; it is started below just when energy is under the
-            // maximum.
-            tiredTimeId = TimerManager.Instance.Add(new TimerEvent(EnergyRestoreTime), 1, false);
-            if (RoleManager.Instance.roleBaseInfo.energy < RoleManager.Instance.roleBaseInfo.max_energy)
-            {
-                // energy_time is treated as seconds left until the next point.
-                tiredTime = System.DateTime.Now.AddSeconds(RoleManager.Instance.roleBaseInfo.energy_time);
-                beginTime = System.DateTime.Now;
-                TimerManager.Instance.Start(tiredTimeId);
- 				ShowEnergyNum();
-            }
 
             ShowOnTop();
         }
@@ -158,6 +170,11 @@
 			{
 				list = curWindow.mTitleInfo;
 			}
+
+            // The energy seen before this update gives the delta for the energy slot; the sync
+            // below then records the new value and starts or stops the countdown.
+            int prevEnergy = lastEnergy;
+            SyncEnergyRestore();
 
             // Reset so a list without a Power entry leaves the energy slot unwritten.
             powerValueIndex = -1;
@@ -227,7 +244,13 @@
                             sr.height = 45;
                             powerValueIndex = i;
                             // Energy text is built by ShowEnergyNum instead of here, so it carries
-                            // the countdown.
+                            // the countdown. That text never parses as a number, so the delta is
+                            // taken from the energy this window saw last, such as 30 before and
+                            // 25 now giving -5.
+                            if (prevEnergy > -1)
+                            {
+                                num = RoleManager.Instance.roleBaseInfo.energy - prevEnergy;
+                            }
                             ShowEnergyNum();
 							btn.GetComponent<UIEventListener>().onClick = OnShowSkopWin;
 				            break;
@@ -359,6 +382,7 @@
                 num = num - RoleManager.Instance.roleBaseInfo.energy_time;
                 if (num > 0)
                 {
+                    int before = RoleManager.Instance.roleBaseInfo.energy;
                     RoleManager.Instance.roleBaseInfo.energy += 1;
                     int time = num % (MapManager.Instance.EnergyTime() * 60);
                     // The division is between ints, so this counts whole extra intervals already
@@ -371,6 +395,7 @@
                         RoleManager.Instance.roleBaseInfo.energy_time = MapManager.Instance.EnergyTime() * 60 - time;
                         tiredTime = System.DateTime.Now.AddSeconds(RoleManager.Instance.roleBaseInfo.energy_time);
                         beginTime = System.DateTime.Now;
+                        lastEnergyTime = RoleManager.Instance.roleBaseInfo.energy_time;
                     }
                     else
                     {
@@ -378,25 +403,87 @@
                         RoleManager.Instance.roleBaseInfo.energy = RoleManager.Instance.roleBaseInfo.max_energy;
                         RoleManager.Instance.roleBaseInfo.energy_time = 0;
                         
-                        TimerManager.Instance.Stop(tiredTimeId);
+                        lastEnergyTime = 0;
+                        StopEnergyRestore();
                     } 
+                    // Points gained on this tick play the change effect on the energy slot, and
+                    // the new energy is recorded so the next role update does not count them again.
+                    lastEnergy = RoleManager.Instance.roleBaseInfo.energy;
+                    int gained = RoleManager.Instance.roleBaseInfo.energy - before;
+                    if (gained > 0 && powerValueIndex > -1)
+                    {
+                        ValueItem vi = ValueArr[powerValueIndex].GetComponent<ValueItem>();
+                        vi.ValueChangeEffct(gained);
+                    }
                 }
                 ShowEnergyNum();
             }
             else
             {
-                // Energy already full, so the timer is stopped with no change.
+                // Energy already full, so the timer is stopped and the countdown is cleared from
+                // the energy text.
+                StopEnergyRestore();
+                lastEnergy = RoleManager.Instance.roleBaseInfo.energy;
+                ShowEnergyNum();
+            }
+
+        }
+
+
+        //同步体力恢复
+        /// <summary>
+        /// Brings the energy countdown in line with the role info. Full energy stops it. Energy
+        /// below the maximum starts it when it is not running, or rebases it when energy_time
+        /// differs from what this window last saw, because the role info was refreshed.
+        /// </summary>
+        private void SyncEnergyRestore()
+        {
+            if (RoleManager.Instance.roleBaseInfo.energy >= RoleManager.Instance.roleBaseInfo.max_energy)
+            {
+                StopEnergyRestore();
+            }
+            else if (!isEnergyRestoring || RoleManager.Instance.roleBaseInfo.energy_time != lastEnergyTime)
+            {
+                if (RoleManager.Instance.roleBaseInfo.energy_time <= 0 && lastEnergy >= RoleManager.Instance.roleBaseInfo.max_energy)
+                {
+                    // Energy has just dropped from full, where energy_time was left at 0, so the
+                    // next point is a whole interval away.
+                    RoleManager.Instance.roleBaseInfo.energy_time = MapManager.Instance.EnergyTime() * 60;
+                }
+                // energy_time is treated as seconds left until the next point.
+                tiredTime = System.DateTime.Now.AddSeconds(RoleManager.Instance.roleBaseInfo.energy_time);
+                beginTime = System.DateTime.Now;
+                lastEnergyTime = RoleManager.Instance.roleBaseInfo.energy_time;
+                if (energyTimerAdded && !isEnergyRestoring)
+                {
+                    TimerManager.Instance.Start(tiredTimeId);
+                    isEnergyRestoring = true;
+                }
+            }
+            lastEnergy = RoleManager.Instance.roleBaseInfo.energy;
+        }
+
+        /// <summary>
+        /// Stops the energy timer if it has been registered and marks the countdown as not running.
+        /// </summary>
+        private void StopEnergyRestore()
+        {
+            if (energyTimerAdded)
+            {
                 TimerManager.Instance.Stop(tiredTimeId);
             }
-
-        }
-
+            isEnergyRestoring = false;
+        }
 
 		override public void OnClose(GameObject button)
 		{
             // The timer must be stopped and the handler removed so neither runs against a closed
             // window.
             TimerManager.Instance.Stop(tiredTimeId);
+            energyTimerAdded = false;
+            isEnergyRestoring = false;
+            lastEnergy = -1;
+            lastEnergyTime = -1;
 			RoleManager.Instance.OnMainRoleInfoUpdateDelegateEvent-=new OnMainRoleInfoUpdateDelegateEvent(OnMainRoleInfoUpdate);
 			winList.Clear();
 			base.OnClose(button);
